A grouping can hold a counter position that makes no sense, such as -3 or 150, and the object still counts as valid with no message on that field. Positions outside 0 to 99 should make the grouping invalid and show an Italian message on OrdineVenditaBanco giving the allowed range. An empty position and 0 must stay acceptable, since both mean no position, and the Descrizione check must not change.

The indexer sets IsValid to true on every call and then looks at one thing only, whether Descrizione is empty. OrdineVenditaBanco never enters into it, so whatever number it holds, the object stays valid as long as there is a description. The property carries CifreIntere(2), which states the intent of at most two integer digits, but nothing in the indexer turns that intent into a validation result. The attribute probably guides the input control or some generic check in the base library; how it treats a minus sign or a value assigned from code still has to be checked.

Take a grouping with Descrizione "Bibite" and OrdineVenditaBanco 150. Today, asking the indexer for "OrdineVenditaBanco" gives null and leaves IsValid true; -3 gives exactly the same. With the range check, both values set IsValid to false, and that column returns "Valore ammesso da 0 a 99". With 12 the column still returns null and IsValid stays true, so ordinary positions behave as they do now.

I put the rule in the indexer because it needs nothing but the object's own value. The comparison with other groupings belongs to AbilitaAggiornaCommand, which has the other groupings to compare with, and a range rule there would leave the field itself without a message. Throwing or clamping in the setter would be worse: it could break the loading of a row that already holds an odd value, or silently alter it. The two bounds become private constants, so the condition and the message text cannot drift apart, and the upper one matches the two digits declared on the property.

Null and 0 need care because both mean no position. The lower bound is 0, so 0 passes, and a null int? compares false against either bound, so it passes without a separate test. IsValid must also go false whichever column is asked, as already happens for Descrizione; otherwise a later query for another column would reset it to true and hide the bad position. If the description is empty and the position is wrong together, each column returns its own message. The comments that say validity rests on Descrizione alone become untrue, so they have to be reworded.

One consequence is worth knowing: a grouping already stored with a position outside the range will become invalid when it is opened, and probably cannot be saved until the position is corrected, which is the intended outcome. The message appears only if the view's binding for that field asks for data errors, which still has to be checked. Tests should pin down null, 0 and 99 as valid, -1 and 100 as invalid, the message returned only for "OrdineVenditaBanco", and IsValid false for a bad position even when "Descrizione" is the column asked.

@@ -1,7 +1,8 @@
 /*
  * Models a grouping header whose setters each store the value and raise OnPropertyChanged with the
  * property name, so bound controls refresh. The IDataErrorInfo indexer marks the object invalid
- * when Descrizione is empty. Before a save, the view model's AbilitaAggiornaCommand adds the
+ * when Descrizione is empty or OrdineVenditaBanco is outside its allowed range.
+ * Before a save, the view model's AbilitaAggiornaCommand adds the
  * checks that compare this grouping with the other groupings.
  */
 using Libreria;
@@ -65,9 +66,14 @@
             }
         }
 
+        // Bounds checked by the indexer; the upper one follows the two digits of CifreIntere below.
+        private const int OrdineVenditaBancoMinimo = 0;
+        private const int OrdineVenditaBancoMassimo = 99;
+
         /// <summary>
         /// AbilitaAggiornaCommand treats null and 0 as no position; any other value must be unused
         /// by the other groupings and by every merchandise group.
+        /// The indexer reports an error for a value below 0 or above 99.
         /// </summary>
         [CifreIntere(2)]
         public int? OrdineVenditaBanco
@@ -89,15 +95,27 @@
         {
             get
             {
-                // IsValid is recomputed on each call from Descrizione alone, whatever column is
-                // asked; the message is returned only when the column is Descrizione, so no other
-                // column ever shows an error.
+                // IsValid is recomputed on each call from Descrizione and OrdineVenditaBanco,
+                // whatever column is asked; each message is returned only for its own column, so
+                // no other column ever shows an error.
                 IsValid = true;
 
                 string errore = "Campo obbligatorio";
                 string risp = null;
 
                 if (string.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == "Descrizione") { risp = errore; } }
+
+                // A null position compares false against both bounds, so it stays valid.
+                if (OrdineVenditaBanco < OrdineVenditaBancoMinimo
+                    || OrdineVenditaBanco > OrdineVenditaBancoMassimo)
+                {
+                    IsValid = false;
+                    if (columnName == "OrdineVenditaBanco")
+                    {
+                        risp = string.Format("Valore ammesso da {0} a {1}",
+                            OrdineVenditaBancoMinimo, OrdineVenditaBancoMassimo);
+                    }
+                }
 
 
 
